The APPC cumulative resource section is decoded against a fixed 40-byte layout, yet the length stated for it in the record can differ. Code holding a decoded section has no way to ask about that. Let callers find out whether the stated length covers the whole layout, and how many stated bytes lie beyond it undecoded, so short or extended sections can be recognised before their counters are trusted. Existing values and section creation must stay as they are.

The section is decoded against one fixed layout. The offsets run contiguously, the last item starts at 36 and the whole thing ends at 40. The constructor does receive a length, but its body is empty: the value goes to the base constructor and this class keeps nothing of it. The getters next to it, such as smf30cn and smf30cna, pass only data and a field offset to the converter, so nothing at this level relates the stated length to the 40 bytes the layout needs.

That matters because the length is not a constant chosen by this class. Smf30Record creates the section with triplet.offset and triplet.length, so the number comes from the record being read. A section can therefore be stated as shorter than the layout, or as longer if it carries something this class has no field for. In both cases the consumer gets an ordinary section object with no hint of the mismatch.

I want two answers on the section itself: whether the stated length reaches the end of the layout, and how many stated bytes lie past that end. One signed difference would carry the same information, but every caller would then have to remember which sign means what. Rejecting a mismatched length at construction is the other obvious route, and I rule it out because records that can be read today would start to fail. Reporting leaves that decision with the consumer.

To answer, the constructor has to remember the length it is given. I compare that argument rather than the size of the base class's data, because how the base handles its input is not something this class should assume. The layout size belongs beside the offsets as a named constant, since the comment there already derives 40 by hand. That comment needs to say the constant moves along with any width change, and the header's claim that every property rereads data has to be narrowed to the smf30 ones.

Take a stated length of 36. Today it is handed to the base and the section offers no verdict; with the new members IsComplete is false and UndecodedLength is 0, because 36 stops just before the final four-byte counter. With 48, IsComplete is true and UndecodedLength is 8. Exactly 40 is the boundary and must count as complete with 0 left over, so the comparison has to be greater-or-equal. A short section must never yield a negative remainder, which is why the subtraction only happens when the section is complete.

A test should pin down lengths 36, 39, 40 and 48, and check that smf30cn reads the same value as before for a normal section. The create call keeps its signature, so Smf30Record needs no change. These answers concern the stated length only; they do not prove that the bytes were really there in the buffer, and I would not present them as such. One thing still has to be checked: if anything in the program walks the public properties of sections by reflection, for an export for instance, it would pick up two extra entries.

@@ -1,7 +1,8 @@
 /*
  * AppcCumulativeResourceSection decodes a fixed 40-byte section made of six 4-byte unsigned
- * counters and two 8-byte values, which ConvertLongFPHex turns into doubles. Every property
- * rereads data through the offsets in Field.
+ * counters and two 8-byte values, which ConvertLongFPHex turns into doubles. Every smf30 property
+ * rereads data through the offsets in Field. IsComplete and UndecodedLength instead compare the
+ * length given to create with the 40 bytes of that layout.
  */
 using NodaTime;
 using com.lornelor.common;
@@ -13,7 +14,24 @@
         /// <summary>
         /// Private, so instances are built only through create.
         /// </summary>
-        private AppcCumulativeResourceSection(byte[] Data, int offset, int length) : base(Data, offset, length) { }
+        private AppcCumulativeResourceSection(byte[] Data, int offset, int length) : base(Data, offset, length) { declaredLength = length; }
+
+        /// <summary>
+        /// The length given to create, which may differ from the size of the layout in Field.
+        /// </summary>
+        private readonly int declaredLength;
+
+        /// <summary>
+        /// True when the declared length covers the whole layout in Field. When false, at least the
+        /// last counter reaches past the declared end of the section.
+        /// </summary>
+        public bool IsComplete { get { return declaredLength >= Field.SectionLength; } }
+
+        /// <summary>
+        /// Number of declared bytes beyond the layout in Field, which no property decodes. Zero when
+        /// the section is exactly as long as the layout, or shorter.
+        /// </summary>
+        public int UndecodedLength { get { return IsComplete ? declaredLength - Field.SectionLength : 0; } }
 
         public uint? smf30cn { get { return MfData.ConvertUnsignedBinary4(data, Field.smf30cn.Offset); } }
         public uint? smf30cna { get { return MfData.ConvertUnsignedBinary4(data, Field.smf30cna.Offset); } }
@@ -36,10 +54,15 @@
 
         /// <summary>
         /// The offsets run contiguously: 0, 4, 8, then 12+8=20, 24, 24+8=32, 36. The section ends
-        /// at 36+4=40, so a change to any width shifts every later offset.
+        /// at 36+4=40, so a change to any width shifts every later offset and SectionLength.
         /// </summary>
         internal static class Field
         {
+            /// <summary>
+            /// Size in bytes of the whole layout: the end of the last field.
+            /// </summary>
+            public const int SectionLength = 40;
+
             public static FieldInfo smf30cn = new FieldInfo(0, 4);
             public static FieldInfo smf30cna = new FieldInfo(4, 4);
             public static FieldInfo smf30sen = new FieldInfo(8, 4);
